Scene building resolves a name by looking up any non-public static method of Scenes, so helpers count as scenes. Build("PlayerRig") quietly builds a player rig. A helper that takes parameters throws a reflection parameter error. A scene that throws reaches the caller wrapped in a reflection exception. A mistyped name only says it is unknown. No caller can ask which names exist. Build should accept only real scenes, let a scene's own exception reach the caller unwrapped, and list the valid names when a name is unknown. Callers need a way to check a name or list all names before building.

Build does two things today. It first answers the six loading names from the loadingScenes dictionary by making a single SceneLoader. Otherwise it asks reflection for typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic) and calls Invoke(null, null) on the result. Its doc comment states the contract plainly. Any other name must match a non-public static method of Scenes exactly, and that method must take no parameters. Nothing in the code enforces that second half, and nothing separates scenes from helpers.

The file shows the problem directly. PlayerRig is a private static method of Scenes. It returns a Player, and MainMenu uses it as a helper, as do the mission map and the SceneMaster scene. GetMethod("PlayerRig") finds it, so Build("PlayerRig") runs it, makes a PlayerRig object with a tagged Player child, throws away the return value, and reports nothing. Any helper in the sibling partial files that takes a parameter is worse. GetMethod still finds it, and Invoke(null, null) then throws a parameter-count exception from deep in reflection instead of the "no scene named" error. If a sibling file ever overloads a private static name, GetMethod throws an ambiguous-match exception for that name.

Invoke also wraps every exception a real scene throws in a TargetInvocationException. A missing prefab reference or a null field inside Store() therefore reaches Engine as a reflection wrapper, and the real cause sits one level down as its inner exception. For a method whose only job is to run that scene code, this is awkward.

Finally, nothing can answer "is this a scene?" without building it. An unknown name logs "The host has no scene named X" and builds nothing, with no hint of what the valid names are. With scenes spread across several partial files, a typo is easy to make and the message does little to help fix it.

My plan is a catalog built once. It maps every name Build accepts to an Action. The loading names come first, and each maps to a closure that does exactly what Build does today: it adds a SceneLoader on a "SceneLoader" object and sets levelToLoadName to the mapped scene. After those come the non-public static methods declared on Scenes that return void and take no parameters, excluding special-name methods, generic definitions and compiler-generated methods. Each of those becomes an Action through Delegate.CreateDelegate. A loading name keeps priority over a method of the same name, which matches today's check-the-map-first order. Build then does one TryGetValue and calls the delegate.

I considered keeping GetMethod and only adding checks on the MethodInfo it returns: return type, parameter count, and unwrapping TargetInvocationException. That fixes the PlayerRig and parameter cases. It still throws on an overloaded name, though, and it can neither list the valid names for the error message nor answer a has-scene query without scanning. Another option is a hand-written table of scene names to methods. That would be explicit, but it duplicates what the file already promises: each scene is simply the method of its name in the Scenes.<name>.cs file, and adding a scene file should be enough. Enumerating with GetMethods and filtering on the signature keeps that promise while making it checkable.

The signature filter is the right boundary here. Bootstrap and MainMenu in this file are both void and parameterless, as is Store, whose Store() declaration is known. PlayerRig returns Player, so it drops out. The new members drop out too: the Catalog getter is a special-name method returning a dictionary, FindScenes returns a dictionary, and IsScene takes a parameter. Lambdas such as the combat HUD's () => fsm.SendEvent(fsmEvent) compile into nested closure classes, so GetMethods on Scenes never returns them. Local functions compile into Scenes itself with bracketed names, though, so I also reject anything marked CompilerGenerated or whose name contains '<'. No one could ask for such a name anyway.

The catalog is filled lazily on first use. A field initializer would work as well, but the lazy form makes it obvious that the scan runs once, after the type is loaded, and reaches every partial file of the class. Scenes is a static partial class, so there is no hierarchy to flatten, and DeclaredOnly is just for clarity.

Two public members let callers ask questions. Has(name) says whether Build would make a scene. Names returns the accepted names, sorted ordinally so the list is stable. Build's unknown-name error uses Names and appends "; scenes: " plus the comma-joined list after the existing "The host has no scene named " + name text. I keep the existing prefix unchanged so anything matching on it still matches. A null name behaves as it does now: Dictionary.ContainsKey(null) throws ArgumentNullException today, and TryGetValue(null) throws the same, so I am not adding a guard.

Examples. Build("LoadingStore") gives the same result before and after: one SceneLoader whose levelToLoadName is "Store", because the catalog entry for that name is the same closure. Build("PlayerRig") currently builds a PlayerRig with a Player tagged "Player" under it. With the catalog it logs "The host has no scene named PlayerRig; scenes: " followed by the sorted names, and it creates no objects. Build("Stores") currently logs "The host has no scene named Stores". It will now log that text plus the list, where a reader can spot "Store". In every case the "Scene: " debug line is still logged first.

The exception change is visible to callers, so the task has to state it. A scene that throws now throws its own exception out of Build instead of a TargetInvocationException, because calling an Action built with CreateDelegate does not wrap. The caller that wires Build in as Engine's scene builder, and the one that builds "Bootstrap" through a lambda, probably only log or fail on exceptions rather than catch TargetInvocationException by type. That is still worth checking in Engine.

Several comments need updating. The loadingScenes summary should say that these names are part of the catalog and take precedence. Build's summary should describe the real rule: void, no parameters, loading names first. The comment above PlayerRig should say it is a helper and, because it returns the Player, is not a scene. The old comment inside Build about what an unknown name does moves next to the new lookup, with the listed names added.

A test should check the following. Names contains Bootstrap, MainMenu, Store and all six loading names, and contains neither PlayerRig nor FindScenes nor IsScene. Has("PlayerRig") is false. Building a loading name still yields one SceneLoader with the mapped levelToLoadName. An unknown name logs an error that starts with the old text and lists at least "MainMenu". An exception thrown inside a scene arrives with its own type. A sibling helper that takes parameters should leave Has false for its name rather than throw.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using SIS;
 using TeltaVex;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Maps each loading scene's name to the scene its SceneLoader loads next; for example,
-	/// "LoadingStore" builds nothing but a SceneLoader whose levelToLoadName is "Store".
+	/// "LoadingStore" builds nothing but a SceneLoader whose levelToLoadName is "Store". These names
+	/// enter the scene catalog first, so a method sharing one of them is never run as a scene.
 	/// </summary>
 	static readonly Dictionary<string, string> loadingScenes = new Dictionary<string, string> {
 		{ "LoadingMainMenu", "MainMenu" },
@@ -23,26 +25,46 @@
 	};
 
 	/// <summary>
-	/// Loading names are answered from the map before any reflection. Any other name must match a
-	/// non-public static method of Scenes exactly, and Invoke(null, null) needs that method to take
-	/// no parameters; Build("Store"), for example, runs Store().
+	/// Builds the catalog scene of this name. Loading names are answered from the map first. Any
+	/// other name must match exactly a non-public static method of Scenes that returns nothing and
+	/// takes no parameters; Build("Store"), for example, runs Store(). Helpers that return what they
+	/// build, such as PlayerRig, are not scenes. An exception the scene throws reaches the caller as
+	/// itself.
 	/// </summary>
 	public static void Build(string name)
 	{
 		Debug.Log("Scene: " + name);
-		if (loadingScenes.ContainsKey(name))
-		{
-			Add<SceneLoader>(Obj("SceneLoader")).levelToLoadName = loadingScenes[name];
+		Action scene;
+		// An unknown name logs an error naming the scenes there are and leaves the scene with only
+		// the log line's effects, no objects.
+		if (!Catalog.TryGetValue(name, out scene))
+		{
+			Debug.LogError("The host has no scene named " + name + "; scenes: " + string.Join(", ", Names));
 			return;
 		}
 		// Each scene is the method of its name, in the Scenes.<name>.cs file beside this one.
-		MethodInfo scene = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
-		// An unknown name logs an error and leaves the scene with only the log line's effects, no
-		// objects.
-		if (scene == null)
-			Debug.LogError("The host has no scene named " + name);
-		else
-			scene.Invoke(null, null);
+		scene();
+	}
+
+	/// <summary>
+	/// True when Build(name) makes a scene rather than logging an error.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return Catalog.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Every name Build accepts, loading scenes included, sorted ordinally.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			List<string> names = new List<string>(Catalog.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 
 	// ---- helpers ----
@@ -146,7 +168,8 @@
 		PlayerRig();
 	}
 
-	// The player under its parent rig, as every scene with a Player holds it.
+	// The player under its parent rig, as every scene with a Player holds it. A helper, not a scene:
+	// it returns the Player, so Build does not offer it.
 	static Player PlayerRig()
 	{
 		// MissionPlayer reads this Player's transform parent to place the camera, so the Player
@@ -154,4 +177,49 @@
 		GameObject player = Obj("Player", Obj("PlayerRig"), "Player");
 		return Add<Player>(player);
 	}
+
+	// ---- the scene catalog ----
+
+	// Filled on first use, once every partial file of Scenes is part of the type.
+	static Dictionary<string, Action> sceneCatalog;
+
+	static Dictionary<string, Action> Catalog
+	{
+		get
+		{
+			if (sceneCatalog == null)
+				sceneCatalog = FindScenes();
+			return sceneCatalog;
+		}
+	}
+
+	static Dictionary<string, Action> FindScenes()
+	{
+		Dictionary<string, Action> found = new Dictionary<string, Action>();
+		foreach (KeyValuePair<string, string> loading in loadingScenes)
+		{
+			string next = loading.Value;
+			found.Add(loading.Key, () => Add<SceneLoader>(Obj("SceneLoader")).levelToLoadName = next);
+		}
+		MethodInfo[] methods = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		foreach (MethodInfo method in methods)
+		{
+			// A loading name is answered by its SceneLoader even if a method shares the name.
+			if (!IsScene(method) || found.ContainsKey(method.Name))
+				continue;
+			found.Add(method.Name, (Action)Delegate.CreateDelegate(typeof(Action), method));
+		}
+		return found;
+	}
+
+	// A scene returns nothing and takes no parameters; everything else here is a helper.
+	static bool IsScene(MethodInfo method)
+	{
+		if (method.ReturnType != typeof(void) || method.GetParameters().Length != 0)
+			return false;
+		if (method.IsSpecialName || method.IsGenericMethodDefinition)
+			return false;
+		// Local functions and lambdas compile to methods with names no scene can be asked for.
+		return !method.IsDefined(typeof(CompilerGeneratedAttribute), false) && method.Name.IndexOf('<') < 0;
+	}
 }
